Several checks in the wrapper tests confirm only part of what their comments promise, so a faulty wrapper would still pass. A refused Add or a failed Set is never shown to leave the table alone. The cell-selection removal is checked for keys 3 and 1 but not for key 2. The key-list search is checked by row count rather than by which keys remain. Scrolling to the bottom passes as soon as the first shown row moves at all. Each of these checks should pin the exact rows, keys and shown grid rows it describes.

The tests drive the wrapper through a real form, but many assertions check only the one fact that was meant to change. Nothing checks that the rest of the table or grid is still as it should be. That is the bug in the test logic. Each affected check passes for the right behaviour, but it also passes for a range of wrong behaviours that its own comment rules out.

The clearest case is the scroll check at the end of the long test. Fifty rows are added, ScrollDownToBottom is called, and the only assertion is that FirstDisplayedScrollingRowIndex is greater than 0. A ScrollDownToBottom that scrolls by a single row would pass. So would one that lands halfway, or one that scrolls a view that never received the new rows. The method's name promises the bottom, so the test should show that the last row of the grid is in view. I will add a DoEvents after the scroll, following the file's own habit of pumping messages before reading grid rows. Then I take the row at RowCount - 1, check that its key is 59, and assert that its Displayed flag is set. Before scrolling I also pin the grid's contents. After the earlier removal the table holds key 3 alone, so with keys 10 through 59 added it must hold 3 followed by Enumerable.Range(10, 50), and the grid must hold 51 rows. The existing "greater than 0" assertion stays as it is.

The cell-selection test has the same gap. It filters to cherry, selects the one shown cell, removes the selection, and checks that key 3 is gone and key 1 is present. Key 2 is never checked. A RemoveSelectedRows that maps the selection to the wrong row and deletes banana would pass the current assertions. So would one that deletes all matching rows and then some. The comment says only the selected row goes, so I will assert the whole remaining table, "1 apple" and "2 banana" in that order. That also shows that no name was rewritten on the way. I keep the two Contains checks and correct the comment so it names both surviving keys. I considered also checking that the grid shows no rows once cherry is gone, but that depends on how RemoveSelectedRows treats the filter. That is probably internal to the wrapper and is not something this test sets out to pin, so I leave it out.

For the refused Add of key 2, the test checks only the exception message. An Add that throws after it has already overwritten banana with kiwi, or after it has appended a second row, still produces that message. Right after the Throws assertion the table must read exactly "1 apple", "2 banana", "3 cherry". The Set test has the same weakness. Both overloads are checked for the "id:9  is not found." message, but nothing shows that key 9 was not added and the three fixture rows were not touched. I will assert that Contains(9) is false and that the three rows are still there unchanged.

The key-list search test checks `DefaultView.Count == 2` after searching for keys "1" and "3". A count of two is also what a wrong filter gives if it keeps keys 1 and 2, or 2 and 3. With the fixture's three rows, any filter that drops exactly one row satisfies it. The comment says the view is filtered down to keys 1 and 3, so I will compare the view's ids with {1, 3} and keep the count assertion. Because these are grid tests, I also want the grid's shown rows to agree after a DoEvents, both for {1, 3} and for {3} after the narrowing search with "cher".

Inside the long test, the search section has two weaker spots. First, after the "berry" search the view is checked for {2, 3}, but the grid is never checked. The point of the fixture is that the table and the grid stay in step. Second, the two AppendSearchString calls run back to back and a single filter assertion follows them. The comment claims that appending an empty string leaves the filter as it was. With both calls before one check, an empty append that repaired a broken clause append could not be told apart from a correct one. More to the point, if the clause append itself produced an odd string, the test could not tell which call was at fault. I will check the RowFilter after the clause append, then append the empty string and check that the RowFilter is character for character the same, "name like '%berry%' AND id = 3". I will also check that the view still holds key 3 alone. The filter string is the same literal the test already asserts, so no new assumption about its format comes in.

After `w.Search("")` the comment says the grid shows all three rows again before selection starts. Nothing checks that. The selection part depends on it, because it selects grid rows 0 and 2 and expects keys 2 and 4. If the cleared search left the grid with a stale filter, the selection assertions would fail with a confusing count. Worse, they might pass against different rows. Asserting that the shown keys are {2, 3, 4} right after the DoEvents makes the premise of the next block explicit.

To avoid repeating the same projection everywhere, I will add three small private static helpers to the test class. Rows turns the wrapper's MxDataRow enumeration into "id name" strings. It uses the same `r["id"] + " " + r[1]` form the test already uses. Keys turns it into int keys using `(int)r[0]`, again as the test already does. ShownKeys reads `(int)r.Cells[0].Value` from each of the grid's rows, which is how the grid-row enumeration check reads values today. Each helper returns an array so Assert.Equal compares element by element. These helpers use only the file's own types, LINQ and WinForms, so no new import is needed.

An example shows the difference. Suppose the key-list search wrongly kept keys 1 and 2. Today `Assert.Equal(2, DefaultView.Count)` passes. With the new check, the expected {1, 3} is compared with the actual {1, 2} and the test fails at index 1. For the scroll, suppose ScrollDownToBottom moved the first shown row from 0 to 1 only. The old assertion sees 1 > 0 and passes. The new one finds row 50, key 59, not displayed on a form only a few rows tall, and fails with a message that says the last row is not shown.

There are some edge cases. Displayed is true for a row that is only partly visible, so the check asks that the last row be in view, not that it be the last full row. That matches what "scroll to the bottom" reasonably means and does not depend on the exact pixel height of the form. The order of rows in the grid follows the unsorted default view, which keeps table order. Key 3 therefore comes first and the added rows follow in the order they were added. That is why I can index row RowCount - 1 and expect key 59.

I deliberately do not tighten the column-width check. Checking the second column against three times the first would assume that the wrapper computes each width separately rather than giving one column the remainder. The file gives no basis for that, and a wrong guess would make the test fail for reasons that have nothing to do with the wrapper being wrong.

No existing assertion is removed or loosened. Every original check stays in place with the same expected values, and the new ones sit beside them. The comments that described broader guarantees than were checked now match what is asserted, and the comment about which keys survive the cell-selection removal now names key 2 as well.

What the tests pin after this is the whole resulting state at each step. That covers the full list of rows after a refused or failed change, the exact keys a search leaves in the view and on screen, the exact rows left after a removal, and the bottom row being visible after ScrollDownToBottom. A wrapper that gets the intended change right but also damages something else is now caught at the step where the damage happens.

@@ -61,6 +61,30 @@
     [Collection("windows")]
     public class DataGridViewWrapperTests
     {
+        /// <summary>
+        /// Every row the wrapper holds, as "id name", in table order.
+        /// </summary>
+        private static string[] Rows(DataGridViewWrapper w)
+        {
+            return ((IEnumerable<MxDataRow>)w).Select(r => r["id"] + " " + r[1]).ToArray();
+        }
+
+        /// <summary>
+        /// The keys of every row the wrapper holds, in table order.
+        /// </summary>
+        private static int[] Keys(DataGridViewWrapper w)
+        {
+            return ((IEnumerable<MxDataRow>)w).Select(r => (int)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The keys of the rows the grid shows, top to bottom; run Application.DoEvents first.
+        /// </summary>
+        private static int[] ShownKeys(FruitGrid grid)
+        {
+            return grid.gv.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value).ToArray();
+        }
+
         [Fact]
         public void KeepsAKeyedTableInTheGrid()
         {
@@ -70,6 +94,9 @@
                 // Adding a key that is already present throws a plain Exception whose message
                 // names the key column and the value.
                 Assert.Equal("id:2  is already existed.", Assert.Throws<Exception>(() => w.Add(2, "kiwi")).Message);
+                // The refused Add must leave the table as it was: banana keeps key 2 and no kiwi
+                // row is added next to it.
+                Assert.Equal(new[] { "1 apple", "2 banana", "3 cherry" }, Rows(w));
                 w.Set(2, "blueberry");
                 w.AddOrUpdate(3, "cranberry");
                 w.AddOrUpdate(4, "date");
@@ -91,12 +118,18 @@
                 // only blueberry and cranberry stay.
                 w.Search(new object[] { null, "berry" });
                 Assert.Equal(new[] { 2, 3 }, w.dt.DefaultView.Cast<DataRowView>().Select(r => (int)r["id"]));
+                Application.DoEvents();
+                // The grid shows the same two rows as the view, in the same order.
+                Assert.Equal(new[] { 2, 3 }, ShownKeys(grid));
                 // GetSearchString(0, 3) builds a clause for column 0, and appending it ANDs it
-                // onto the current RowFilter; appending an empty string leaves the filter as it
-                // was.
+                // onto the current RowFilter.
                 w.AppendSearchString(w.GetSearchString(0, 3));
+                Assert.Equal("name like '%berry%' AND id = 3", w.dt.DefaultView.RowFilter);
+                // Appending an empty string leaves the filter exactly as it was, and the view
+                // still holds key 3 alone.
                 w.AppendSearchString("");
                 Assert.Equal("name like '%berry%' AND id = 3", w.dt.DefaultView.RowFilter);
+                Assert.Equal(new[] { 3 }, w.dt.DefaultView.Cast<DataRowView>().Select(r => (int)r["id"]));
                 Application.DoEvents();
                 // Enumerating as DataGridViewRow reads the grid's shown rows, so only key 3 passes
                 // the combined filter.
@@ -105,6 +138,9 @@
                 // selection starts.
                 w.Search("");
                 Application.DoEvents();
+                // All three rows are back in table order, so grid rows 0 and 2 below hold keys 2
+                // and 4.
+                Assert.Equal(new[] { 2, 3, 4 }, ShownKeys(grid));
 
                 grid.gv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 grid.gv.ClearSelection();
@@ -135,12 +171,21 @@
                 Assert.Null(grid.gv.DataSource);
                 Assert.True(Windows.PumpUntil(() => grid.gv.DataSource == w.dt), "the paused grid never came back");
 
-                // Fifty more rows are taller than the form, so scrolling to the bottom must move
-                // the first shown row past 0.
+                // Fifty more rows are taller than the form. They join key 3 in the table and in
+                // the grid, so the grid holds fifty-one rows.
                 for (int i = 10; i < 60; i++) w.Add(i, "row " + i);
                 Application.DoEvents();
+                Assert.Equal(new[] { 3 }.Concat(Enumerable.Range(10, 50)), Keys(w));
+                Assert.Equal(51, grid.gv.RowCount);
+                // Scrolling to the bottom must move the first shown row past 0 and must bring the
+                // last row, key 59, into view; a scroll that stops short of the end passes the
+                // first check but not the second.
                 w.ScrollDownToBottom();
+                Application.DoEvents();
                 Assert.True(grid.gv.FirstDisplayedScrollingRowIndex > 0);
+                var last = grid.gv.Rows[grid.gv.RowCount - 1];
+                Assert.Equal(59, (int)last.Cells[0].Value);
+                Assert.True(last.Displayed, "the last row is not shown after scrolling to the bottom");
             }
         }
 
@@ -163,10 +208,13 @@
                 Assert.Equal(new object[] { 3, "cherry" }, Assert.Single(grid.wrapper.selectionList));
                 Assert.Equal(new object[] { 3 }, Assert.Single(grid.wrapper.selectedKeys));
 
-                // Only the selected row goes, so key 3 is removed while key 1 stays.
+                // Only the selected row goes, so key 3 is removed while keys 1 and 2 stay.
                 grid.wrapper.RemoveSelectedRows();
                 Assert.False(grid.wrapper.Contains(3));
                 Assert.True(grid.wrapper.Contains(1));
+                // The whole remaining table is apple and banana, names untouched: the removal
+                // reaches the shown row and nothing else in the table.
+                Assert.Equal(new[] { "1 apple", "2 banana" }, Rows(grid.wrapper));
             }
         }
 
@@ -210,6 +258,9 @@
                 // column and value.
                 Assert.Equal("id:9  is not found.", Assert.Throws<Exception>(() => grid.wrapper.Set(9, "x")).Message);
                 Assert.Equal("id:9  is not found.", Assert.Throws<Exception>(() => grid.wrapper.Set(new object[] { 9 })).Message);
+                // Neither failed Set adds key 9 or touches the rows that are there.
+                Assert.False(grid.wrapper.Contains(9));
+                Assert.Equal(new[] { "1 apple", "2 banana", "3 cherry" }, Rows(grid.wrapper));
             }
         }
 
@@ -219,12 +270,20 @@
             using (var grid = new FruitGrid())
             {
                 // A key list with no values filters the view down to keys 1 and 3.
+                // Two rows are left, and they are keys 1 and 3, not any other pair; the grid
+                // shows the same two.
                 grid.wrapper.Search(new List<string> { "1", "3" });
                 Assert.Equal(2, grid.wrapper.dt.DefaultView.Count);
-
-                // The extra value narrows the keyed rows further, leaving only key 3.
+                Assert.Equal(new[] { 1, 3 }, grid.wrapper.dt.DefaultView.Cast<DataRowView>().Select(r => (int)r["id"]));
+                Application.DoEvents();
+                Assert.Equal(new[] { 1, 3 }, ShownKeys(grid));
+
+                // The extra value narrows the keyed rows further, leaving only key 3 in the view
+                // and in the grid.
                 grid.wrapper.Search(new List<string> { "1", "3" }, "cher");
                 Assert.Equal(3, Assert.Single(grid.wrapper.dt.DefaultView.Cast<DataRowView>())["id"]);
+                Application.DoEvents();
+                Assert.Equal(new[] { 3 }, ShownKeys(grid));
             }
         }
     }
